Reading this payment return fails completely when the file has a line with no data in it, such as a blank line or a lone end-of-file mark after the last record. All the payments are lost over a line that says nothing. Such lines should be ignored wherever they appear. When a header belongs to a different return file, the error should say which file name arrived and which one is expected, rather than only that the line is unidentified. The record types are also declared in several spots that must agree; they should be declared once.

The part of this reader that matters here is the selector, which receives each line of the file and answers with the record class that parses it. It tries the header, then the detail, then the trailer, and each attempt goes through a pair of small methods: one that hands back a type through an out parameter, and one that holds the actual prefix test. The prefixes are "AREC390", "G" and "Z". If none of them fits, the selector throws.

That final throw is right for a line that carries something the reader does not understand, because skipping it could hide a payment. It is wrong for a line that carries nothing. An empty line does not start with any of the three prefixes, so it falls through to the exception, and the comment on the selector says what follows: reading of the whole file stops. A file whose payment records are all sound is then refused because of a stray line break.

Two shapes of empty content are worth handling. One is a line that is empty or holds only white space, which is easy to pick up when a file is opened and saved, joined or transferred. The other is the Ctrl+Z character, U+001A, which some older systems write as an end-of-file mark after the last line of a text file. It is not white space in .NET, so a plain IsNullOrWhiteSpace test would let it through to the exception. I want both covered by one check, including a line that mixes them.

To skip a line I return null from the selector. FileHelpers treats a null type from a MultiRecordEngine selector as a line to leave out, so nothing reaches the list of parsed objects. The alternative of returning some existing record class for blank lines would be worse: the trailer class would then try to parse an empty string against a fixed layout and probably fail there instead. Filtering the text before the engine sees it would belong to the base class, and this need can be met without touching that.

The second weakness is the message. The comment beside the header test already notes that an A line with another file name is not a header and ends in the selector's exception. Picking the wrong return file is a likely mistake, and the text it produces today is the same one given for a line of pure rubbish. The information needed to explain it is at hand: the six characters after the letter A are the file name, and the reader knows that it wants REC390.

So I split the second half of the message into two cases. If the line starts with A, the text gives the name received, the name expected and the line itself. Any other unrecognised line keeps the present wording exactly. The first half, "Layout não identificado ou não suportado pelo sistema", stays at the front in both cases, and the type thrown is still Exception, so code that catches it or looks at its opening words has no reason to change.

Both of these touch the same decision, and its present form makes it awkward to change. The three record classes are named in the engine's constructor call and again in the three methods that return them, with the prefixes in three further methods. Adding a record class means a new entry in one list and two new methods that look like the others, and a class known to the selector but missing from the engine would only show up when a file is read. I prefer a single table that pairs a prefix with a class and is read by both the engine and the selector.

The table is an ordered array rather than a dictionary, because the prefixes have different lengths and the comparison is "starts with", not equality on a fixed key. Order does not decide anything among today's three, since no line can begin with two of them, but I keep header, detail, trailer so that the sequence remains the documented one. A small private nested class holds the prefix, the type and the comparison; it has no use outside this reader.

I keep the prefix comparison as the same one-argument StartsWith that is used now. An ordinal comparison would be tidier, but the default one is culture-sensitive and passes over some invisible characters, such as a byte order mark at the front. Switching could refuse a file that is accepted today, and nothing in this need calls for that risk.

Two inputs show the difference. Take a file with a header line, two G lines, a Z line and then an empty line. Today the first four lines get their classes, the empty one fails all three tests, and the exception ends with "para a linha []". With the new check the empty line returns null, the other four get the same classes as before, and both payments come through. A last line holding only U+001A behaves the same way in each case.

Now take a first line that starts with "AREC123". Today the second half of the message says "Não foi possível identificar o registro do arquivo para a linha", followed by the whole line in brackets. Afterwards it says that the header brings the file name [REC123] while this reader expects [REC390], and still shows the line. A line starting with "X" gives exactly the same text before and after.

There are some edges to settle. A truncated header such as "AREC" has fewer than six characters after the letter, so I take up to six rather than cutting a fixed substring, which would replace the useful error with an index one; the name then reads [REC]. A blank line between two G records is skipped just like one at the end. A file made only of blank lines no longer throws from the selector and probably gives an account with no payments, which follows from ignoring such lines. I accept that, because a missing header is already something the conversion allows for.

The comments need care, since they are where the rules are explained. The notes about what counts as a header, a detail and a trailer move next to the entries they describe, and the selector's summary has to say that lines without data are left out before the three comparisons run. The description at the top of the class should mention it as well. The selector keeps its signature, so the way it is handed to the engine stays the same apart from where the list of types comes from.

Tests should pin down that an empty line, a line of spaces and a line with only U+001A, at the end and between details, leave the payments and header data equal to those of the clean file. They should also check both forms of the message, including the short header, and that a line with an unknown first letter still stops the reading. That last one matters most, because the tolerance added here must never extend to a line that contains data.

@@ -2,8 +2,8 @@
  * Reads a Banco do Brasil CNAB300 GNRE return file. A record selector picks the record class for
  * each line from its leading characters, and the parsed objects become a ContaCorrente holding the
  * header data and one TransacaoDePagamento per G record. Z trailer lines are recognised so that
- * parsing does not fail, but their content is not used. The class only reads files; building a
- * record list for writing throws.
+ * parsing does not fail, but their content is not used. Lines that carry no data are skipped. The
+ * class only reads files; building a record list for writing throws.
  */
 using MeldeVel.Infra.Arquivos.Manipuladores;
 using FileHelpers;
@@ -20,6 +20,30 @@
 {
     public class RetornoBancoDoBrasil300Gnre : BaseLeitorDeArquivosDeRetorno
     {
+        private const string LetraDoHeader = "A";
+        private const string NomeDoArquivoDeRetorno = "REC390";
+
+        // Some systems write this mark (Ctrl+Z) after the last line of a text file.
+        private const char MarcaDeFimDeArquivo = '\u001A';
+
+        /// <summary>
+        /// Every record this return can hold, in the order in which a line is compared with them.
+        /// The engine and the selector both read this table, so a record class is declared once.
+        /// </summary>
+        private static readonly RegistroReconhecido[] RegistrosReconhecidos =
+        {
+            // Record type A followed by the six-character file-name field. An A line carrying
+            // another file name is therefore not a header and ends in the exception in
+            // RecordSelector.
+            new RegistroReconhecido(LetraDoHeader + NomeDoArquivoDeRetorno, typeof(PelnoLor300GnreSegmentoARetorno)),
+
+            // Any line starting with G is treated as a detail record.
+            new RegistroReconhecido("G", typeof(PelnoLor300GnreSegmentoGRetorno)),
+
+            // Any line starting with Z is taken as the trailer.
+            new RegistroReconhecido("Z", typeof(PelnoLor300GnreSegmentoZRetorno))
+        };
+
         public RetornoBancoDoBrasil300Gnre()
         {
             LayoutBancario = new PelnoLor300GnreLayout();
@@ -27,12 +51,9 @@
 
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
         {
-            // FileHelpers calls RecordSelector for every line to choose among these three classes.
-            var engine = new MultiRecordEngine(RecordSelector,
-                typeof(PelnoLor300GnreSegmentoARetorno),
-                typeof(PelnoLor300GnreSegmentoGRetorno),
-                typeof(PelnoLor300GnreSegmentoZRetorno)
-            );
+            // FileHelpers calls RecordSelector for every line to choose among these classes.
+            var tiposDeRegistro = RegistrosReconhecidos.Select(c => c.Tipo).ToArray();
+            var engine = new MultiRecordEngine(RecordSelector, tiposDeRegistro);
 
             return engine;
         }
@@ -60,58 +81,47 @@
         }
 
         /// <summary>
-        /// Checks run in the order header, detail, trailer. A line that matches none of them
-        /// throws, which stops reading the whole file.
+        /// A line without data returns null, which FileHelpers takes as a line to leave out. The
+        /// others are compared in the order header, detail, trailer. A line that matches none of
+        /// them throws, which stops reading the whole file.
         /// </summary>
         private System.Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
-            //Header do arquivo
-            if (ValidaHeaders(recordString, out var type1)) return type1;
-
-            //Registros Multiplos
-            if (ValidaDetalhes(recordString, out var type2)) return type2;
-
-            //Trailler do arquivo
-            if (ValidaTrailes(recordString, out var type3)) return type3;
+            if (LinhaSemDados(recordString)) return null;
+
+            var registro = RegistrosReconhecidos.FirstOrDefault(c => c.Reconhece(recordString));
+            if (registro != null) return registro.Tipo;
 
             throw new Exception("Layout não identificado ou não suportado pelo sistema\n" +
-                                $"Não foi possível identificar o registro do arquivo para a linha [{recordString}]");
-        }
-
-        private static bool ValidaHeaders(string recordString, out System.Type type)
-        {
-            if (SeForHeaderDoArquivo(recordString))
-            {
-                type = typeof(PelnoLor300GnreSegmentoARetorno);
-                return true;
-            }
-            type = null;
-            return false;
-        }
-
-        private static bool SeForHeaderDoArquivo(string recordString)
-        {
-            // Matches record type A followed by the six-character file-name field. An A line
-            // carrying another file name is therefore not a header and ends in the exception in
-            // RecordSelector.
-            return recordString.StartsWith("AREC390");
-        }
-
-        private static bool ValidaTrailes(string recordString, out System.Type recordSelector1)
-        {
-            if (SeForTrailerDoArquivo(recordString))
-            {
-                recordSelector1 = typeof(PelnoLor300GnreSegmentoZRetorno);
-                return true;
-            }
-            recordSelector1 = null;
-            return false;
-        }
-
-        private static bool SeForTrailerDoArquivo(string recordString)
-        {
-            // Any line starting with Z is taken as the trailer.
-            return recordString.StartsWith("Z");
+                                MotivoDaRecusa(recordString));
+        }
+
+        /// <summary>
+        /// True for a line that is empty or holds only white space and end-of-file marks.
+        /// </summary>
+        private static bool LinhaSemDados(string recordString)
+        {
+            return recordString.All(c => char.IsWhiteSpace(c) || c == MarcaDeFimDeArquivo);
+        }
+
+        /// <summary>
+        /// Tells the header of another return file from a line whose record type is unknown.
+        /// </summary>
+        private static string MotivoDaRecusa(string recordString)
+        {
+            if (recordString.StartsWith(LetraDoHeader))
+            {
+                // A truncated header may hold fewer characters than the file-name field.
+                var nomeRecebido = new string(recordString
+                    .Skip(LetraDoHeader.Length)
+                    .Take(NomeDoArquivoDeRetorno.Length)
+                    .ToArray());
+
+                return $"O header traz o nome de arquivo [{nomeRecebido}], mas este leitor espera " +
+                       $"[{NomeDoArquivoDeRetorno}]. Linha [{recordString}]";
+            }
+
+            return $"Não foi possível identificar o registro do arquivo para a linha [{recordString}]";
         }
 
         private static PelnoLor300GnreSegmentoARetorno BuscaHeaderDoArquivo(object[] listaDeRegistrosDoArquivoDeRetorno)
@@ -181,23 +191,6 @@
 
         }
 
-        private static bool ValidaDetalhes(string recordString, out Type type1)
-        {
-            if (SeForSegmentoG(recordString))
-            {
-                type1 = typeof(PelnoLor300GnreSegmentoGRetorno);
-                return true;
-            }
-            type1 = null;
-            return false;
-        }
-
-        private static bool SeForSegmentoG(string recordString)
-        {
-            // Any line starting with G is treated as a detail record.
-            return recordString.StartsWith("G");
-        }
-
         /// <summary>
         /// Keeps G records in file order and matches by exact type.
         /// </summary>
@@ -209,6 +202,27 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Ties the leading characters of a line to the class that reads it.
+        /// </summary>
+        private class RegistroReconhecido
+        {
+            public RegistroReconhecido(string prefixo, Type tipo)
+            {
+                Prefixo = prefixo;
+                Tipo = tipo;
+            }
+
+            public string Prefixo { get; }
+
+            public Type Tipo { get; }
+
+            public bool Reconhece(string recordString)
+            {
+                return recordString.StartsWith(Prefixo);
+            }
+        }
     }
 }
 #pragma warning restore 1591
